A menu button's label and its behaviour are the same string today. Whatever text the button shows is also what it acts on: one of four special names, or else a scene to load. So a button cannot read "Start" and load the "Play" scene, or read "Exit" and quit, without renaming scenes or adding more special cases. I want an optional per-button setting that says what the button does, independently of what it displays. Existing buttons that leave it empty must behave exactly as before, and the mouse and the pad must give the same result.

At the moment `name` does two jobs. `Start` copies it into the TextMesh as the visible label. `actionPerformed`, and an identical copy of its if/else chain inside `Update`, compare it against "Quit", "Back to Menu", "Play Again" and "Resume Game". Any other value is passed to `Application.LoadLevel`. The label and the action are therefore locked together. "Play Again" is a special case whose label ("Play Again") differs from the scene it must load ("Play"). Every further label of that kind would need another branch, and that branch would have to be written twice.

The fix follows the file's own pattern: an optional public string, `action`, next to `name`. It is serialized like `name`, so it can be set in the inspector or by whatever code builds the buttons. When it is empty, the button falls back to `name`. Every button that exists today has no `action` set, so it resolves to the same key it uses now and does the same thing. I could turn the special names into an enum, but that breaks the string-driven setup that callers rely on. `MenuControler` keeps an array of these buttons and probably assigns names when it creates them. A second string leaves that path untouched.

The decision of which string counts goes into one small private helper, `actionKey()`. It returns `action` unless it is null or empty, and `name` otherwise. I use `string.IsNullOrEmpty` rather than only comparing with "". The field initializer covers components created with AddComponent, and serialized strings normally arrive as empty rather than null, but the null check costs nothing and keeps the fallback correct either way. I do not trim whitespace. An action of " " is taken literally as a scene name. That is consistent with how `name` is treated today, and I would rather not guess at intent.

`actionPerformed` then switches on that key instead of on `name`. The four branches and the final `LoadLevel` stay exactly as they are, except that the scene loaded in the fallback case is the key. The "Resume Game" branch still sends `togglePaused` upwards with `DontRequireReceiver`, so pause menus keep working.

The duplicated chain in `Update` is the awkward part. If I change only `actionPerformed`, pad presses keep deciding by `name` while mouse clicks decide by `action`, and the two inputs diverge for any button with an action set. The existing comment in `Update` already says its purpose is to mirror `actionPerformed` so both inputs agree. The robust way to keep that promise is for `Update` to call `actionPerformed()` when the button is active and Action1 was pressed. The condition stays identical: `isActive() && InControl.InputManager.ActiveDevice.Action1.WasPressed`. Only the body shrinks to the single call. I rewrite the comment so it says the pad goes through `actionPerformed` rather than mirroring it.

The header comment at the top currently says the action is "chosen by its name string". That becomes false, so I reword it. It should say the action string decides, with the name as the fallback, and that this is what lets the label differ from the behaviour. The sentence about registering through OnEnableButton and OnDisableButton stays as it is.

`changeTextTo` still changes only the TextMesh. That used to mean that after a relabel the button kept acting on its original `name`, and that remains true. With `action` set, the behaviour is simply pinned more explicitly. Highlighting, the sprite swaps, the sound in `activate`, and the enable/disable messages that `MenuControllerInput` listens to via `OnDisableButton` are not involved, and I leave them alone.

Here are some concrete cases. A button with `name` "Options" and no action loads the scene "Options" today. Under the new lines `actionKey()` returns "Options", so it still loads "Options", by mouse or pad. A button with `name` "Start" and `action` "Play" currently has no way to express that and would try to load a scene called "Start". Under the new lines it shows "Start" and loads "Play". A button with `name` "Exit" and `action` "Quit" shows "Exit" and calls `Application.Quit()`. The special names work as action values too, not only as labels.

One edge case is a button whose `name` is one of the special strings while `action` names a scene. The action wins, which is the point of having it. Another is a button with both strings empty. It behaves as it does now and calls `LoadLevel` with an empty string, which I do not try to guard against, because that would change existing behaviour.

A test should pin down several things. The fallback with an empty action must give the same key as `name` for all four special names and for an ordinary scene name. A set action must override `name` for both a special name and a scene name. Pressing Action1 on an active button must reach the same branch as a mouse-up on that button. The practical check is a button labelled differently from its action, driven once by the pad and once by the mouse, reaching the same outcome both times.

@@ -1,7 +1,9 @@
 /*
  * A menu button that shows its highlight by swapping between two Resources sprites and two text
  * colors. When clicked, or when InControl's Action1 is pressed while it is highlighted, it runs an
- * action chosen by its name string. It registers with its parents by sending OnEnableButton and
+ * action chosen by its action string, or by its name string when no action is set, so the label
+ * shown on the button can differ from what it does. It registers with its parents by sending
+ * OnEnableButton and
  * OnDisableButton up the hierarchy, which MenuControllerInput collects for joystick navigation.
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
 	private TextMesh text;
 
 	public string name;
+
+	// Optional: what the button does, as one of the special names ("Quit", "Back to Menu",
+	// "Play Again", "Resume Game") or a scene to load. Left empty, the button acts on name,
+	// so existing buttons keep their behaviour while a label such as "Start" can load "Play".
+	public string action = "";
 
 	private Color activeColor;
 	private Color inactiveColor;
@@ -37,22 +44,10 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Mirrors actionPerformed so pad and mouse give the same outcome: four names are
-		// special-cased, and any other name is loaded as a scene.
+		// Goes through actionPerformed so pad and mouse give the same outcome, both for the
+		// special-cased actions and for scene loads.
 		if(isActive() && InControl.InputManager.ActiveDevice.Action1.WasPressed){
-			if(name == "Quit"){
-				Application.Quit();
-			}else if(name == "Back to Menu"){
-				Application.LoadLevel("Menu");
-			}else if(name == "Play Again"){
-				Application.LoadLevel("Play");
-			}else if(name == "Resume Game"){
-				// The message goes to this object and its ancestors; DontRequireReceiver keeps it
-				// silent when none of them handles togglePaused.
-				gameObject.SendMessageUpwards("togglePaused", SendMessageOptions.DontRequireReceiver);
-			}else {
-				Application.LoadLevel(name);
-			}
+			actionPerformed();
 		}
 	}
 
@@ -80,16 +75,20 @@
 	
 
 	public void actionPerformed(){
-		if(name == "Quit"){
+		// Four keys are special-cased, and any other key is loaded as a scene.
+		string key = actionKey();
+		if(key == "Quit"){
 			Application.Quit();
-		}else if(name == "Back to Menu"){
+		}else if(key == "Back to Menu"){
 			Application.LoadLevel("Menu");
-		}else if(name == "Play Again"){
+		}else if(key == "Play Again"){
 			Application.LoadLevel("Play");
-		}else if(name == "Resume Game"){
+		}else if(key == "Resume Game"){
+			// The message goes to this object and its ancestors; DontRequireReceiver keeps it
+			// silent when none of them handles togglePaused.
 			gameObject.SendMessageUpwards("togglePaused", SendMessageOptions.DontRequireReceiver);
 		}else {
-			Application.LoadLevel(name);
+			Application.LoadLevel(key);
 		}
 	}
 
@@ -115,6 +114,14 @@
 		return active;
 	}
 
+	/// <summary>
+	/// The string that decides what the button does: action when it is set, otherwise name.
+	/// </summary>
+	private string actionKey()
+	{
+		return string.IsNullOrEmpty(action) ? name : action;
+	}
+
 
 	void OnEnable()
 	{
